When the home profile fails to load, the game goes straight back to loading it. A failure that persists therefore repeats without end and queues an error dialog each time. Every round also saves a home profile that has just failed to load, and leaves that same profile queued for unloading while it is being loaded. A failed home load should show one dialog per attempt and wait until the user asks to go home again. Until it has loaded, the home profile must not be saved, and a profile being loaded must never be disabled. A failed friend load should still return home by itself.

WaitForLoad treats every failure alike. Once the routine has ended and player.Loaded is false, it shows the dialog, puts player in playersToUnload, sets player to null and calls ReturnHome. That is a sensible recovery when the failed profile belongs to a friend, because home is somewhere else to go. When the failed profile is already the home one, the recovery is the very operation that has just failed.

The existing comment says that clearing player lets ReturnHome get past its IsCurrent check. A friend's profile passes that check anyway, since the check only stops the home profile. So the clearing matters only when home has failed, and there it defeats the one test that would have ended the cycle. If the cause persists, such as missing connectivity or a damaged profile, each round queues another dialog and starts another load.

Two further effects come with it. ReturnHome calls Player.Current.Save() before anything else, so from the second round on it saves a profile whose load has just failed. I have to check what Save writes in that state, but it is probably whatever is in memory, and that may be incomplete. The failed home profile is also in playersToUnload by then, and Unload calls SetEnabled(false) on every entry that is not null. The queue is processed when Player.OnBeforeLoad fires, which is during the next load of that same profile.

The queue problem also reaches the friend path. LoadFriend queues the outgoing player, which is the home profile when the user starts from home. If the friend's load fails before OnBeforeLoad fires, that entry is still there when ReturnHome begins loading home, and Unload then disables the profile that is on its way in. Whether a load can fail that early depends on Player, but probably a bad id or a refused request does so.

I want to tell the two failures apart and remember the home one. A static homeLoadFailed is set in WaitForLoad whenever the finished load was for the home profile: true if it is not Loaded, false if it is. A friend's load never touches it, so the knowledge that home is unusable survives a visit to a friend and ends only with a successful home load.

A simpler condition would be to let ReturnHome proceed whenever the current player is not Loaded. I decide against it because the home profile may also be unloaded for ordinary reasons, for instance while its first load at startup is run from elsewhere, and ReturnHome would then start a second load on top. A retry counter is another option, but it needs an arbitrary limit and still has to say what happens once the limit is reached. Waiting for the user answers that directly.

For the way back I use what the dialog already offers. After a failed friend load the Home button only closes the dialog, since the return starts by itself, and it stays like that. After a failed home load the same button calls ReturnHome. The shop button is wired to Players.ReturnHome as well, so it becomes a second way to try again if the user picks the report button. I keep the existing dialog texts, because I know of no message meant for the home profile and a missing localisation key would be worse than a loosely fitting text.

Leaving player set to the home profile after a failure, rather than null, also suits callers. FriendsIcon reads Players.ActiveOrLoading.UserId without a null test, so a lasting null would break it. ReturnHome therefore has to accept a current player when homeLoadFailed is set, and it must not queue that player for unloading. For a friend, ReturnHome already queues the outgoing player itself, so WaitForLoad no longer needs its own queueing or the clearing.

Take a home load that fails twice and then succeeds. Under the present lines the first failure queues a dialog, saves the failed profile and loads again, the second does the same, and the third load ends the cycle, all without the user being asked. Under the new lines the first failure queues one dialog and stops with homeLoadFailed true. Pressing Home starts the second attempt without a save, its failure brings one more dialog, and the next press leads to the success that sets homeLoadFailed back to false. After that, ReturnHome does nothing while home is active, as before.

Now take a friend whose load fails before OnBeforeLoad fires, starting from home. Today playersToUnload holds the home profile and then the friend's, and Unload disables both while home is loading. With the new condition in Unload, the entry equal to player is passed over, so only the friend's profile is disabled. I put the test there rather than clean the queue in ReturnHome, because Unload is where the harm is done, and the rule that the profile being loaded is never unloaded then holds whichever way the entry got in.

Skipping the save needs the same care in LoadFriend, since a user may visit a friend while home is in the failed state, and that path saves Player.Current too. Both go through one small helper, SaveHome, which does nothing while homeLoadFailed is true. Nothing from before the failure is lost by this: the ReturnHome call that leads to the first failure still saves, because the flag is false at that point. The header comment and the remark about capturing the id need new wording, as both describe the old recovery.

A test should pin down that a failing home load yields exactly one dialog and no further load until ReturnHome is called, and that neither ReturnHome nor LoadFriend saves in between. It should also check that a later success restores both the save and the early return. For friends, it should confirm that a failure still goes home unprompted, that the friend's profile is unloaded, and that the home profile does not receive SetEnabled(false) during its own load.

@@ -3,8 +3,10 @@
  * field holds whichever profile is active or loading. LoadFriend creates a new Player and loads it
  * by id, and ReturnHome reloads Player.Current. Both first save the current profile and queue the
  * outgoing one in playersToUnload. The queue is disabled and destroyed when Player.OnBeforeLoad
- * fires. WaitForLoad clears the loading flag, and on failure it shows an error dialog and goes
- * home.
+ * fires, except for the profile that is being loaded. WaitForLoad clears the loading flag, and on
+ * failure it shows an error dialog. A failed friend load then goes home at once. A failed home load
+ * waits until the user asks for another try, and the home profile is not saved again before one of
+ * its loads succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
 
 	static bool isLoading = false;
 
+	/// <summary>
+	/// True from a failed load of the home profile until a later load of it succeeds. Loading a
+	/// friend does not change it.
+	/// </summary>
+	static bool homeLoadFailed = false;
+
 	public static void LoadFriend(string _id, string name = null) {		
 		// While a switch or an entity load is in progress, new requests are dropped.
 		if (isLoading || EntitiesController.Loading)
 			return;
 
-		Player.Current.Save();
+		SaveHome();
     	playersToUnload.Add(player);
 
 		// Removing before adding keeps a single subscription across repeated calls. The handler
@@ -61,13 +69,26 @@
 		Unload();
 	}
 
+	/// <summary>
+	/// Saves the home profile, unless its last load failed. Its contents may be incomplete then
+	/// and must not replace what was saved before.
+	/// </summary>
+	static void SaveHome() {
+		if (!homeLoadFailed)
+			Player.Current.Save();
+	}
+
 	public static void ReturnHome() {
-		// Nothing happens when the home profile is already the active one.
-		if (isLoading || player != null && player.IsCurrent())
+		bool isHome = player != null && player.IsCurrent();
+
+		// Nothing happens when the home profile is already the active one, unless its last load
+		// failed. In that case the call is another try.
+		if (isLoading || isHome && !homeLoadFailed)
 			return;
 
-		Player.Current.Save();
-		if (player != null)
+		SaveHome();
+		// On another try the home profile is both outgoing and incoming, so it is not queued.
+		if (player != null && !isHome)
 			playersToUnload.Add(player);	
 
 		Player.OnBeforeLoad -= OnBeforeLoad;
@@ -83,27 +104,38 @@
 		yield return _loadingRoutine;
 
 		isLoading = false;
+
+		bool isHome = player.IsCurrent();
+		if (isHome)
+			homeLoadFailed = !player.Loaded;
+
 		if (!player.Loaded) {
-			// The id is captured before player is cleared, so the report button can still name the
-			// profile.
+			// The id is captured before ReturnHome replaces player, so the report button can still
+			// name the profile.
 			var id = player.UserId;
 			Debug.LogError(string.Format("Failed to load profile with ID {0}",
 				                         player.UserId));
 
+			// After a failed friend load the way home starts by itself below, so the button only
+			// closes the dialog. After a failed home load the button starts another try.
+			var homeButton = isHome
+				? new UIDialog.ButtonInfo("Home".Localize(), () => ReturnHome())
+				: new UIDialog.ButtonInfo("Home".Localize());
+
 			UIDialog.ShowQueued(
 				"Error".Localize(),
 				"friendError".Localize(),
-				new UIDialog.ButtonInfo("Home".Localize()),
+				homeButton,
 				new UIDialog.ButtonInfo("make_report".Localize(),
 					                   () => UISettingsInterface.MakeReport(string.Format(
 						                                                        "FriendID: {0}",
 						                                                        id)))
 				);
 			
-			playersToUnload.Add(player);
-			// Clearing player lets ReturnHome get past its IsCurrent check.
-			player = null;
-			ReturnHome();
+			// ReturnHome queues the failed friend for unloading. It is not called after a failed
+			// home load, because a lasting failure would then repeat without end.
+			if (!isHome)
+				ReturnHome();
 		}
 	}
 
@@ -114,7 +146,9 @@
 			return;
 
 		foreach (var _player in playersToUnload) {
-			if (_player == null)
+			// The profile being loaded can still be queued from an earlier switch that failed
+			// before the queue was processed. It must stay enabled.
+			if (_player == null || _player == player)
 				continue;
 			
 			_player.SetEnabled(false);
